The managed GetDampData hands back only the last contiguous stretch where the polynomial damping differs from the estimated damping. A single stray differing point near the end therefore makes the whole call fail with 0 and null outputs, even when a long usable stretch comes before it, and a short late stretch hides a longer earlier one. It should return the longest stretch, taking the later one on a tie. Callers also need a way to get every stretch of two or more points, in order, so that no fitted damping is silently lost.

The managed GetDampData overload compares the caller's estimated damping with the polynomial damping in its own buffer, point by point, and treats a contiguous run of differing points as the fitted block. The comment inside the loop states the rule openly: a later differing run resets nStartPos, so the last run wins. Nothing about being last makes a run the best one, so the result depends on position alone.

The worst case comes from the check after the loop. It rejects the result when nStartPos >= nEndPos, which is sensible for a single point, but by then only the last run is remembered. If that last run is one stray point, the method returns 0 with null outputs, and any longer run before it has already been overwritten. The caller cannot tell this from a native failure, because both come back as 0 and null.

Take nPeakDamp of 8 with differences at indices 1 to 4 and again at 7. Today the first run closes with nEndPos at 4, then index 7 opens a new run and the loop finishes with nStartPos and nEndPos both 7. The check 7 >= 7 holds, so the call returns 0 and null, although four consecutive fitted points sit in the buffer.

A quieter variant is 10 points with differences at 0 to 5 and at 7 to 8. Today the caller gets two points, 7 and 8, and no sign that a six-point run exists. That is arguably worse than a failure, since two points look like a valid answer.

The cause is that the loop keeps one pair of indices for something that can occur several times. So I record each run as it closes. The existing nStartPos, nEndPos and bfind bookkeeping already finds the boundaries correctly, and I leave it in charge. I only add two index lists, startList and endList, and push the pair at the moment nEndPos is set to i - 1.

Two situations never reach that push. A run still open when the loop ends has no equal point after it, and an array with no difference at all has no run. Both are covered by one step after the loop: if bfind is false, or startList is empty, the current nStartPos and nEndPos are appended. For the open run those are its start and the last point. With no run they are still the defaults 0 and nPeakDamp - 1, so the full range is used as it is now.

The minimum of two points now applies to each run instead of to the survivor. A run whose start is not below its end is skipped, and only if no run remains do the outputs become null and the result 0. So the 8-point example keeps 1 to 4, skips 7, and succeeds with four values. With nPeakDamp of 0 the default end is -1, that pair is skipped, and the answer is still 0 and null.

For choosing among the remaining blocks I take the longest. A simpler repair would be to ignore single-point runs and still take the last one, but that leaves the 10-point case returning two points out of a possible six. Bridging small gaps between runs is another option, yet it would put points into the block where the two dampings are equal, and it needs a gap limit that nothing here suggests. Length is a plain criterion that can be read straight from the data.

On equal lengths the later block wins. That stays closest to the present rule: with runs at 0 to 2 and 5 to 7, today's answer is 5 to 7 and it remains so. The comparison therefore uses >=, and I put a comment on it so that nobody tidies it to a strict comparison without noticing the effect.

Any single choice still drops information, so I also expose all blocks through a public GetDampSegments. It takes the same inputs and gives two jagged arrays, one of positions and one of damping, with matching indices and in ascending order. Jagged arrays of double suit a class that passes plain arrays everywhere, and they avoid a new result type. GetDampData then becomes a thin selection over it, so both methods share one definition of a block. In the 10-point case the full version gives a block of six and a block of two, and GetDampData returns the six.

The signature of GetDampData does not change, and for data with one run or none its answer is the same as now. The visible difference is limited to data with several runs: a longer earlier block can replace a later one, and some calls that return 0 today succeed. Any caller that deliberately wants the tail of the data would need the last entry of the new method instead; I think that is unlikely, but it still has to be checked.

I leave the exact double comparison alone. It relies on the points outside the fit carrying the estimated value unchanged, which is probably what the native routine does. A tolerance would move the block boundaries for every caller and needs a scale I have no basis for. The element-by-element copy also stays, so a position array that is too short for a block still fails on indexing as it does at present.

The extra cost is small: one copy per kept block instead of one overall, bounded by the number of points. The new method needs List, so System.Collections.Generic has to be imported. The header comment and the summary of GetDampData both describe the block in terms that stop being accurate, so they change along with the behaviour.

Tests should pin the 8-point case returning four values, the 10-point case returning six from GetDampData and blocks of six and two from GetDampSegments, and the tie going to the later block. They should also hold the cases that must not move: no difference gives the full range, a single run reaching the last point is returned whole, and isolated single points alone still give 0 and null. Because the damping buffer is filled by the native library, such tests probably need a small stand-in library that writes chosen values.

@@ -1,11 +1,13 @@
 /*
- * Declares static P/Invoke bindings to a native library and adds two managed helpers. The first
- * helper turns matching real and imaginary arrays into magnitudes. The second, an overload of
- * GetDampData, calls the native routine and then returns only the last contiguous block where the
- * native polynomial damping differs from the estimated damping. Callers allocate every array
+ * Declares static P/Invoke bindings to a native library and adds three managed helpers. The first
+ * helper turns matching real and imaginary arrays into magnitudes. GetDampSegments calls the
+ * native damping routine and returns every contiguous block where the native polynomial damping
+ * differs from the estimated damping. The managed overload of GetDampData returns only the
+ * longest of those blocks. Callers allocate every array
  * handed to the native functions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Algorithm
@@ -69,11 +71,41 @@
 
         }
         /// <summary>
-        /// Fails with 0 and null outputs if the native call returns 0 or if the chosen block has
-        /// fewer than two points. Otherwise it returns the native result along with copies of that
-        /// block.
+        /// Fails with 0 and null outputs if the native call returns 0 or if no block has at least
+        /// two points. Otherwise it returns the native result along with copies of the longest
+        /// block; among blocks of equal length the last one is taken.
         /// </summary>
         public static int GetDampData(int nPeakDamp ,double[] pEstimateXPos,double[] pEstimateDamp ,out double[]pPolyXPos ,out double[] pPolyDamp)
+        {
+            double[][] pSegXPos;
+            double[][] pSegDamp;
+            int nResult = GetDampSegments(nPeakDamp, pEstimateXPos, pEstimateDamp, out pSegXPos, out pSegDamp);
+            if (nResult == 0)
+            {
+                pPolyXPos = null;
+                pPolyDamp = null;
+                return 0;
+            }
+            // A nonzero result comes with at least one block.
+            int nLongest = 0;
+            for (int k = 1; k < pSegXPos.Length; ++k)
+            {
+                // Not a strict comparison, so the later block wins a tie.
+                if (pSegXPos[k].Length >= pSegXPos[nLongest].Length)
+                {
+                    nLongest = k;
+                }
+            }
+            pPolyXPos = pSegXPos[nLongest];
+            pPolyDamp = pSegDamp[nLongest];
+            return nResult;
+        }
+        /// <summary>
+        /// Returns copies of every block of at least two points, in ascending order; entry k of both
+        /// outputs describes the same block. Fails with 0 and null outputs if the native call
+        /// returns 0 or if there is no such block.
+        /// </summary>
+        public static int GetDampSegments(int nPeakDamp, double[] pEstimateXPos, double[] pEstimateDamp, out double[][] pPolyXPos, out double[][] pPolyDamp)
         {
             int ok;
             // The native call fills this buffer, which holds exactly nPeakDamp values. A negative
@@ -90,11 +122,14 @@
             // copied.
             int nStartPos = 0, nEndPos = nPeakDamp - 1;
             bool bfind=true;
+            // First and last index of each differing run, in the order found.
+            List<int> startList = new List<int>();
+            List<int> endList = new List<int>();
             // Both input arrays need at least nPeakDamp entries, or indexing throws.
             for (int i = 0; i < nPeakDamp; ++i)
             {
-                // Uses exact double equality. A later differing run resets nStartPos, so the last
-                // run wins; with 8 points and differences at 2..5 only, the block is 2..5.
+                // Uses exact double equality. Every differing run is recorded; with 8 points and
+                // differences at 1..4 and 7, the runs are 1..4 and 7..7.
                 if (pEstimateDamp[i] != EstimatePolyDamp[i])
                 {
                     if (bfind)
@@ -108,12 +143,40 @@
                 {
                     // The run ends just before the first equal element that follows it.
                     nEndPos = i - 1;
+                    startList.Add(nStartPos);
+                    endList.Add(nEndPos);
                     bfind = true;
                 }
             }
-            // A single differing point, for example only at index 7 of 8, gives start equal to end
-            // and is rejected.
-            if (nStartPos >= nEndPos)
+            // A run still open here reaches the last point. With no run at all, the defaults give
+            // the full range.
+            if (!bfind || startList.Count == 0)
+            {
+                startList.Add(nStartPos);
+                endList.Add(nEndPos);
+            }
+            List<double[]> xPosList = new List<double[]>();
+            List<double[]> dampList = new List<double[]>();
+            for (int k = 0; k < startList.Count; ++k)
+            {
+                nStartPos = startList[k];
+                nEndPos = endList[k];
+                // A single differing point gives start equal to end and is skipped.
+                if (nStartPos >= nEndPos)
+                {
+                    continue;
+                }
+                double[] pBlockXPos = new double[nEndPos - nStartPos + 1];
+                double[] pBlockDamp = new double[nEndPos - nStartPos + 1];
+                for (int i = nStartPos; i <= nEndPos; ++i)
+                {
+                    pBlockXPos[i - nStartPos] = pEstimateXPos[i];
+                    pBlockDamp[i - nStartPos] = EstimatePolyDamp[i];
+                }
+                xPosList.Add(pBlockXPos);
+                dampList.Add(pBlockDamp);
+            }
+            if (xPosList.Count == 0)
             {
                 pPolyXPos = null;
                 pPolyDamp = null;
@@ -121,15 +184,8 @@
             }
             else
             {
-                int nMaxPeakDampArraylen;
-                nMaxPeakDampArraylen=nEndPos - nStartPos+1;
-                pPolyXPos = new double[nMaxPeakDampArraylen];
-                pPolyDamp = new double[nMaxPeakDampArraylen];
-                for (int i = nStartPos; i <= nEndPos; ++i)
-                {
-                    pPolyXPos[i - nStartPos] = pEstimateXPos[i];
-                    pPolyDamp[i - nStartPos] = EstimatePolyDamp[i];
-                }
+                pPolyXPos = xPosList.ToArray();
+                pPolyDamp = dampList.ToArray();
             }
             return ok;
 
